The supplier price-book import accepts any text in the "Buy Cost" and "Previous Buy Cost" columns. Text that is not a number, such as "N/A", is silently stored as a cost of 0, and the import still reports success, so a typing mistake becomes a free product.

A book holding such a cost should be refused as a whole, before anything reaches the database. The error should say which rows, products and columns need correcting, covering all bad cells together but staying readable when a whole column is wrong. Empty cost cells must still import as 0, and valid books must import as they do now.

The import turns each row's two cost cells into doubles with Double.TryParse and ignores the boolean that the call returns. When parsing fails, TryParse sets its out argument to 0, so the row carries on with a cost of 0. The comment above those calls says as much: a blank or non-numeric cost parses to 0 instead of throwing. For a blank cell that is a reasonable reading. For text that somebody typed as a price it is a loss of data that nobody is told about.

Zero is a bad fallback here because it is also a legal value. Once the row is stored, a product whose cost was mistyped looks exactly like one whose cost was left empty. The method reports success in both cases as long as the procedure accepts the row, so the person importing the book has no reason to look again. The moment to catch the mistake is while the original text is still at hand, and that is only inside this import.

Take a book of three rows whose "Buy Cost" cells hold "12.50", "N/A" and nothing, on a system that uses the point as decimal separator. Today doubleBuyCost becomes 12.5, then 0, then 0, and the second and third rows cannot be told apart. With the new check the first cell still gives 12.5 and the empty one still gives 0, but the second stops the import. The error text reads: The price book was not imported. 1 cost cell(s) do not hold a number: Row 2, product P2, Buy Cost 'N/A'. That assumes the row's "Product ID" is P2.

The smallest remedy would be to look at the TryParse result inside the loop and leave at the first failure. I don't want that, for two reasons. Earlier rows would already have been sent within the transaction, only to be thrown away. And a book with five typing mistakes would need five attempts, each revealing one more. A price book is corrected by a person, so one complete answer is worth more than a quick first one.

So I read all the costs in a separate pass, PKLO0903_ReadPriceBookCostsR1V1, before the connection is opened. It returns a two-dimensional array with one line per row and one column for each of the two costs. The loop then picks its values from that array instead of parsing again. Having a single parse matters: if the check and the import each converted the text on their own, the two could drift apart later and the check would approve something that the import reads differently.

I place the call ahead of the try block on purpose. The method's cleanup disposes the connection, and I don't know how that behaves when no connection was ever opened, so a refused book should leave before the cleanup applies. The consequence is that nothing around the new call catches exceptions any more. The reading method therefore has its own catch, which uses objCommonFunction.Exception in the same way as the import does and returns null.

That catch also keeps today's outcome for malformed input. A null DataSet, or rows without one of the two cost columns, currently ends in the import's own catch and yields null. In the new arrangement the same exception is raised in the reading pass, goes through the same helper, and the import still returns null. The visible difference is only that it happens without opening a connection.

For the refusal itself I throw a FormatException inside the reading pass rather than inventing a status text. The helper already turns exceptions into stringStatus and stringOutputResult, so callers meet a form of failure they must handle anyway. I am assuming that the helper carries the exception's message into the output and sets a status other than "SUCCESS". It probably does, but that should be checked, since the value of the row list depends on the message reaching the user.

This does widen what a null return means. The comment in the import's catch says that null lets callers tell a caught exception apart from a reported failure. After the change null also stands for a refused book, so that comment, the method summary and the note at the top of the file all need to say so. A caller that treats null as "not imported" stays right; one that shows a fixed text for null would hide the list of cells and would be worth revisiting.

The treatment of empty cells has to stay precise. A database null converts to an empty string, and a cell holding only spaces fails to parse today, so both end as 0. I test the trimmed length before parsing, which leaves such cells at the array's initial value of 0. "Previous Buy Cost" follows the same rule as "Buy Cost". Somebody who writes "N/A" there for a new product will now be refused and has to leave the cell empty, which is the clearer way to say that there was no earlier price.

Two kinds of text do parse and yet are not costs: the ones that Double reads as NaN or as an infinity. I refuse them along with the non-numeric ones, because neither has a decimal counterpart and neither could be a price. Negative numbers I leave alone. They are numbers, the request does not mention them, and whether a credit may appear in a price book is a question for the procedure.

Parsing keeps using the overload that follows the current culture, so every text that gives an ordinary number today gives the same number afterwards. That also means the check cannot detect a wrong separator. Where the comma groups thousands, "12,50" parses to 1250 now and will continue to do so. Changing that would alter how valid books are read, so it belongs in a decision of its own.

The message needs a limit. If the wrong column is mapped to "Buy Cost", every row is bad, and a list of thousands of cells helps nobody. I name the first ten and count the rest, so twelve bad cells produce ten entries followed by "and 2 more", with the total of 12 stated in front. Row numbers start at 1 and refer to the rows of the table, which may differ from the line numbers of a spreadsheet with a heading. For that reason each entry also carries the product id.

Tests should pin down that a bad cell in the last row prevents any row from being sent, that bad cells in both columns and in several rows appear in one message, and that ten and eleven bad cells fall on either side of the limit. They should also confirm that empty, null and blank cells still send 0 and that an ordinary book sends the same values as before. The import's signature is unchanged, and the item classes that create clsSupplierProducts through its parameterless constructor are unaffected.

@@ -7,6 +7,7 @@
  * builder for parameters, and stores them in objODBManager.OraclParameters before calling
  * ConfirmData or SaveData. It commits only after every row has succeeded. Success is signalled by
  * a status string equal to "SUCCESS", and any other value makes the caller return early.
+ * The price-book import also checks every cost cell of the book before it opens a connection.
  */
 using System;
 using System.Data;
@@ -276,15 +277,24 @@
         #region " PKLO0903 - Import Supplier PriceBook "
 
         /// <summary>
-        /// Imports a price book for one supplier inside a single transaction. It returns
-        /// stringStatus on success or at the first failed step. If an exception is thrown, it
-        /// returns null.
+        /// Imports a price book for one supplier inside a single transaction. Every cost cell is
+        /// checked first, and a book with a cost that is not a number is refused as a whole before
+        /// a connection is opened. It returns stringStatus on success or at the first failed step.
+        /// If the book is refused or an exception is thrown, it returns null.
         /// </summary>
         public string PKLO0903_ImportSupplierPriceBookR1V1(DataSet objDataset, string stringSupplier, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             // The output array is created up front, and later calls replace it through their own
             // out parameters.
             stringOutputResult = new string[3];
+
+            // Read before the connection is opened, so a refused book never reaches the database
+            // and leaves nothing for the finally block below to dispose.
+            double[,] doubleCosts = PKLO0903_ReadPriceBookCostsR1V1(objDataset, stringInfo, out stringStatus, out stringOutputResult);
+
+            if (doubleCosts == null)
+                return null;
+
             try
             {
                 // A connection must be open before BeginTransaction can be called on
@@ -309,12 +319,12 @@
                 {
                     objDataRow = objDataset.Tables[0].Rows[intCount];
 
-                    #region " Convert Buy Cost values to Double "
-
-                    // A blank or non-numeric cost parses to 0 instead of throwing. For example,
-                    // "12.50" gives 12.5, while an empty cell gives 0.
-                    Double.TryParse(objDataRow["Buy Cost"].ToString(), out doubleBuyCost);
-                    Double.TryParse(objDataRow["Previous Buy Cost"].ToString(), out doublePreviousBuyCost);
+                    #region " Take the checked Buy Cost values "
+
+                    // The costs were parsed before the connection was opened. For example, "12.50"
+                    // gives 12.5, while an empty cell gives 0.
+                    doubleBuyCost = doubleCosts[intCount, 0];
+                    doublePreviousBuyCost = doubleCosts[intCount, 1];
 
                     #endregion
 
@@ -343,8 +353,8 @@
             }
             catch (Exception objException)
             {
-                // On an exception the method returns null rather than a status string, which lets
-                // callers tell a caught exception apart from a reported failure.
+                // On an exception the method returns null rather than a status string, as it does
+                // for a refused book, so callers can tell both apart from a reported failure.
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
                 return null;
@@ -359,6 +369,76 @@
         #endregion
 
         #region " PKLO0903 - Import Supplier PriceBook "
+        /// <summary>
+        /// Reads the costs of all price-book rows before the import touches the database. The
+        /// result has one line per row, with "Buy Cost" at index 0 and "Previous Buy Cost" at
+        /// index 1. It returns null when any cost is not a number or an exception is caught.
+        /// </summary>
+        private double[,] PKLO0903_ReadPriceBookCostsR1V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // A whole column can be wrong, so the message names only the first bad cells and
+            // counts the rest.
+            const int intMaxListedCells = 10;
+
+            string[] stringCostColumns = new string[] { "Buy Cost", "Previous Buy Cost" };
+            string stringBadCells = string.Empty;
+            int intBadCells = 0;
+
+            try
+            {
+                DataRowCollection objRows = objDataset.Tables[0].Rows;
+                double[,] doubleCosts = new double[objRows.Count, stringCostColumns.Length];
+
+                for (int intCount = 0; intCount < objRows.Count; intCount++)
+                {
+                    for (int intColumn = 0; intColumn < stringCostColumns.Length; intColumn++)
+                    {
+                        string stringCost = objRows[intCount][stringCostColumns[intColumn]].ToString();
+                        double doubleCost;
+
+                        // An empty cell, including a database null, keeps the initial cost of 0.
+                        if (stringCost.Trim().Length == 0)
+                            continue;
+
+                        // "NaN" and infinity texts can parse, but they are no costs either.
+                        if (Double.TryParse(stringCost, out doubleCost) && !Double.IsNaN(doubleCost) && !Double.IsInfinity(doubleCost))
+                        {
+                            doubleCosts[intCount, intColumn] = doubleCost;
+                            continue;
+                        }
+
+                        intBadCells++;
+
+                        if (intBadCells <= intMaxListedCells)
+                        {
+                            if (intBadCells > 1)
+                                stringBadCells += "; ";
+
+                            stringBadCells += string.Format("Row {0}, product {1}, {2} '{3}'", intCount + 1, objRows[intCount]["Product ID"], stringCostColumns[intColumn], stringCost);
+                        }
+                    }
+                }
+
+                if (intBadCells > intMaxListedCells)
+                    stringBadCells += string.Format(" and {0} more", intBadCells - intMaxListedCells);
+
+                // Thrown only after all rows are read, so one message covers the whole book.
+                if (intBadCells > 0)
+                    throw new FormatException(string.Format("The price book was not imported. {0} cost cell(s) do not hold a number: {1}.", intBadCells, stringBadCells));
+
+                stringStatus = "SUCCESS";
+                stringOutputResult = new string[3];
+
+                return doubleCosts;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
+                objException = null;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Builds the 18 parameters for importing one price-book row into
         /// get_import_supplier_price_book. It returns null if a date conversion or any other step
